None of the test case variable, test case parameter or module group bindings can offer data binding configuration. The factory switches it off in every presenter it builds, and a dialog that wants to offer it has no way to say so.

Let the code that creates a binding ask for configuration to be available. For a module group, the request should apply to the variables only, and the constants should stay as they are. In limited edit mode, configuration must stay off even when it is asked for. Existing callers that do not ask must keep compiling and get exactly the flags they get now.

Each factory method hands `DataBindingPresenter` a run of booleans, and the first one is always the literal `false`. In the module group method a trailing comment names that position `configureDataBindingEnabled`. The test case methods write `false, false,` and `false, !limitedEditMode,` without naming the positions. Their third and fourth values are `limitedEditMode` and `enabled`, which is the same order as in the module group call, so the first position is probably the same switch there too.

The cause of the gap is therefore simple. The presenter already has a switch for configuring data binding, but the factory never passes the choice on. The methods take `limitedEditMode` and `enabled` from the caller, so the caller already decides how the view behaves in those two respects. Configuration is the one that is fixed at the wrong level, because only the dialog that hosts the view knows whether it wants to offer it.

I add an optional last parameter, `configureDataBindingEnabled = false`, to all three methods. The name is the one the module group comments already use, so there is no second term for the same thing. An overload per method would also work, but it would repeat long parameter lists for a single boolean. A required parameter would force the dialogs that call these methods today to pass `false` only to keep what they have. In the module group method the new parameter follows the two `out` parameters, which C# permits because optional parameters only have to come after the required ones.

Passing the request straight through would leave one awkward combination, where a caller sets both the new parameter and `limitedEditMode`. The parameter binding already turns its second flag off in limited edit mode through `!limitedEditMode`, and the module group comments call the limited mode `onlyEditMode`. Configuring a binding goes further than editing what is there, so I let limited edit mode win. The alternative is to leave this to each dialog, but then every caller has to remember the same condition.

That rule is needed in three places, so I put it in a small private method, `AllowsConfiguration`, which returns `configureDataBindingEnabled && !limitedEditMode`. Writing the expression inline three times would be shorter, but the reason for the rule would then have to be repeated or go missing. I leave `enabled` out of the rule. It is passed to the presenter separately, and how a disabled presenter treats its configuration switch is its own concern, which I still have to check.

The module group method builds two presenters, and I do not treat them alike. The request reaches `variablePresenter` only. A constant has a fixed value, so offering to configure a data binding for it makes little sense, and `constantsPresenter` keeps its literal `false`. Somebody may later wonder why the two calls differ, so a comment at the top of the method says it and the trailing comment on the constants flag repeats it briefly.

Take the test case variable binding with `limitedEditMode` false and a dialog that wants configuration. Today the first two flags are `false, false`, and no argument can alter that. With the new parameter set to true, `AllowsConfiguration(true, false)` gives true, so the flags become `true, false`. With the parameter set to true and `limitedEditMode` also true, `AllowsConfiguration(true, true)` gives false and the presenter receives `false, false`, the same as now.

The parameter binding behaves the same way in its first position, while its second flag still follows `!limitedEditMode`. With `limitedEditMode` false it goes from `false, true` to `true, true` when configuration is requested. A call that omits the new argument always gives false in the first position, because `false && anything` is false. The existing calls from the test case property dialog and the module group binding dialog therefore compile unchanged and produce the same flags.

Tests should pin the first flag for the three cases of omitted, requested, and requested in limited edit mode, for each of the three methods. For the module group they should also assert that the constants presenter stays off when configuration is requested. Whether the presenter exposes that flag to a test still has to be checked. The same goes for what it does once the flag is true, since this factory has never passed true, so I want to try that path in a dialog before any caller relies on it.

@@ -17,12 +17,16 @@
 	internal static class ControlsFactory
 	{
 		internal static IDataBindingPresenter CreateTestCaseVariableBindingControl(IDataBindingView connectorView,
-			TestCaseNode testCaseNode, bool limitedEditMode, bool enabled, IDataBindingModel dataBindingModel)
+			TestCaseNode testCaseNode, bool limitedEditMode, bool enabled, IDataBindingModel dataBindingModel,
+			bool configureDataBindingEnabled = false)
 		{
+			// The first flag is set only if the caller asks for configuration outside limited edit
+			// mode.
 			// The fifth flag is false only for the root test case, and the test case root's name
 			// is passed alongside it.
 			return new DataBindingPresenter(connectorView, dataBindingModel, new VarBindingColumnFactory(),
-				false, false,
+				AllowsConfiguration(configureDataBindingEnabled, limitedEditMode),
+				false,
 				limitedEditMode,
 				enabled,
 				!testCaseNode.IsRootTestCase,
@@ -31,17 +35,27 @@
 		}
 
 		internal static IDataBindingPresenter CreateTestCaseParamBindingControl(IDataBindingView paramBindingView,
-			TestCaseNode testCaseNode, bool limitedEditMode, bool enabled, IDataBindingModel dataBindingModel)
+			TestCaseNode testCaseNode, bool limitedEditMode, bool enabled, IDataBindingModel dataBindingModel,
+			bool configureDataBindingEnabled = false)
 		{
+			// The first flag is set under the same condition as for the variable binding.
 			// Unlike the variable binding, the second flag follows !limitedEditMode and the fifth
 			// is always true.
 			return new DataBindingPresenter(paramBindingView, dataBindingModel, new ParamBindingColumnFactory(),
-				false, !limitedEditMode,
+				AllowsConfiguration(configureDataBindingEnabled, limitedEditMode),
+				!limitedEditMode,
 				limitedEditMode,
 				enabled,
 				true,
 				testCaseNode.Root.Name,
 				DataSourceType.TestParameter);
+		}
+
+		// Limited edit mode wins over the caller's request: configuring a data binding goes further
+		// than editing the existing one.
+		private static bool AllowsConfiguration(bool configureDataBindingEnabled, bool limitedEditMode)
+		{
+			return configureDataBindingEnabled && !limitedEditMode;
 		}
 
 		internal static void CreateModuleGroupBindingControls(
@@ -51,12 +65,16 @@
 			bool limitedEditMode,
 			bool enabled,
 			out IDataBindingPresenter variablePresenter,
-			out IDataBindingPresenter constantsPresenter)
+			out IDataBindingPresenter constantsPresenter,
+			bool configureDataBindingEnabled = false)
 		{
+			// configureDataBindingEnabled applies to the variables only. The constants have fixed
+			// values, so configuration stays off for them whatever the caller passes.
+
 			// Built once with a null second argument and shared by both presenters below.
 			var model = new Controls.Models.DataBindingModel(moduleGroupNode, null);
 			variablePresenter = new DataBindingPresenter(variableView, model, new ModuleGroupVariablesColumnFactory(),
-				false, //configureDataBindingEnabled
+				AllowsConfiguration(configureDataBindingEnabled, limitedEditMode), //configureDataBindingEnabled
 				true, //enableInitialization
 				limitedEditMode, //onlyEditMode
 				enabled, //enabled
@@ -64,7 +82,7 @@
 				DataSourceType.ModuleGroupVariable);
 
 			constantsPresenter = new DataBindingPresenter(constantsView, model, new ModuleGroupConstantsColumnFactory(),
-				false, //configureDataBindingEnabled
+				false, //configureDataBindingEnabled, always off for constants
 				true, //enableInitialization
 				limitedEditMode, //onlyEditMode
 				enabled, //enabled
